Stumps decides which bodies are bails and which are stumps purely by their position in the child hierarchy. The first two rigidbodies are assumed to be bails, and indices 2, 3 and 4 are assumed to be the left, middle and right stumps. A prefab whose children are ordered differently, or that has a different number of pieces, knocks over the wrong parts. With exactly four bodies it can also throw when an outer stump is hit. Designers should be able to say in the inspector which bodies are bails and which are stumps. Today's prefabs must keep behaving exactly as they do now.

Awake gathers every child Rigidbody with GetComponentsInChildren and stores each one's local pose in parallel arrays. Its own comment says that the fixed indices in Explode depend on that order. Explode then hard-codes the cricket layout into those indices. It only searches indices from 2 upward for the closest body. It always releases indices below 2 as the bails. It treats index 3 as the middle stump, both in the `i == 3` term and in the `closestIndex == 3` "release everything" term. It treats indices 2 and 4 as the outer stumps when deciding which one to tilt.

None of this is visible to whoever builds the prefab. If a stump mesh is placed above the bails in the hierarchy, the first "bail" is really a stump and gets launched on every hit. If an extra collider body sits under the stumps, it shifts every index. The worst case is a set with exactly four bodies. The closest search can then settle on index 2, otherIndex becomes 4, and `childRigidbodies[otherIndex]` reads past the end of the array in the middle of the hit reaction. That happens after the bodies have already been made dynamic and before Zing runs, so the flash never starts.

The cause is one assumption spread over four places, and the fix is to state the roles explicitly. I want two serialized arrays on the component. One holds the bail bodies. The other holds the stump bodies, listed from one outer stump across to the other. Explode works in terms of those arrays instead of raw child indices. The middle stump is the one at `stumpBodies.Length / 2`, and the outer stumps are the first and last entries. That describes a three-stump set naturally and degrades sensibly for other counts.

I consider just adding bounds checks around the existing indices. That would stop the throw, but the wrong-part problem would remain, and the code would still encode "index 3 is the middle" in two conditions. I also consider finding the roles by name or tag on the child objects. That pushes a naming convention onto the art side and is no less fragile than the hierarchy order. Explicit arrays are the usual Unity way to express this, and they cost nothing when left empty.

Leaving them empty has to reproduce the current behaviour exactly, because existing scenes and prefabs will not have the new fields filled in. So a resolving step runs at the end of Awake. If neither array is assigned, it takes the first two child bodies as bails and everything after them as stumps. For the usual five-body set that gives bails at child indices 0 and 1 and stumps at 2, 3 and 4. Stump index 1 then maps to child index 3, the same middle stump as before. If only one of the arrays is assigned, the other is filled with the child bodies not already used. That lets a designer fix a misordered prefab by naming only the bails. A small helper builds that remainder with a List, which needs the System.Collections.Generic import. The count of two bails becomes a named constant rather than a bare number in the fallback.

The closest-body search becomes a search over the stump array only. It starts from -1 instead of 0. The old 0 meant "a bail", which was harmless only because bails were released anyway. With -1, the release loop and the tilt both know there was no stump to pick. That matters when the stump array is empty: the bails still fly off and nothing indexes into an empty array.

The release step is split in two. First every bail is released. Then each stump is released if it is the closest one, if it is the middle one, or if the closest one is the middle one. That mirrors the old `i < 2 || i == closestIndex || closestIndex == 3 || i == 3` condition term by term, just with role indices. Releasing means making the body non-kinematic and applying the explosion force. I move that pair into a small static helper, because it is now needed from two loops. The blast centre, one unit below `ball.Position[0]`, is computed once and passed in. The radius stays 2.5.

There is one behavioural nuance to check. In the old code, "index 3 closest" released every child body, including anything beyond index 4. With explicit roles, "middle closest" releases every bail and every stump, but not bodies that belong to neither array. That can only happen when both arrays are assigned and some child body is left out, which is a deliberate choice by the designer. In the default layout every child lands in one of the two arrays, so nothing changes.

The tilt needs the most care. I compute the last stump index and an "other" index: the last stump if the first was hit, the first if the last was hit, and -1 otherwise. The tilt only happens when a stump was actually found, the other index is valid, and neither the hit stump nor the other one is the middle. The angle stays 10 degrees, negated when the tilted stump is the last one. It rotates about `Camera.main.transform.forward`, pivoting at ground height beneath the stump.

For three stumps, hitting stump 0 tilts stump 2 by -10. That matches the old case of closest index 2 tilting index 4 by -10. Hitting stump 2 tilts stump 0 by +10, as before. With two stumps the middle is index 1. Hitting either one hits or targets the middle, so there is no tilt, which is right because there is no separate outer stump to lean. With one stump, the first, last and middle are the same body and nothing tilts.

Here is a concrete comparison. Take a four-body prefab whose closest body is child index 2. Today the release loop frees indices 0, 1, 2 and 3, because 3 is always freed. The tilt branch then sees closestIndex 2, picks otherIndex 4 and fails on the array access before the sound and Zing. Under the new lines the default split gives two bails and stumps at child 2 and 3, with middle 1. Closest stump 0 plus the middle stump means all four bodies are freed. The other index is 1, which is the middle, so there is no tilt, and the sound and flash still play. For the standard five-body prefab hit nearest child 4, both versions free 0, 1, 3 and 4 and tilt child 2 by +10.

Reset still walks `childRigidbodies` and `childTRS` by child index. That stays correct only if assigned bails and stumps are children of this object. Otherwise their poses are never recorded. I note that requirement on the new fields rather than adding validation. The Awake comment that claims Explode depends on fixed indices becomes false and has to be reworded. So does the header comment, which should now mention that the roles can be assigned.

The hit tests, GetSize and Zing are untouched. The batsman's use of GetSize and the trajectory test, and the gameplay code's TestBallCollision followed by Explode, keep their signatures and results. The existing ball tests build a bare component with a Bounds child and only call the two intersection methods, so they are unaffected.

A test should pin down the fallback split for five, four, one and zero child bodies. It should check that assigning only the bails makes every other child a stump. For Explode, it should check that a four-body set hit near the first stump releases all bodies without throwing. It should also check that a three-stump set hit near an outer stump tilts the opposite outer stump with the same sign as before.

@@ -1,9 +1,11 @@
 /*
  * Tests whether a ball's predicted path or its latest movement crosses a rectangle at the Bounds
- * transform, and on a hit knocks pieces loose with physics and starts a flash on two materials.
- * Awake records each child body's local pose so Reset can put everything back and make the bodies
- * kinematic again.
+ * transform, and on a hit knocks the bails and stumps loose with physics and starts a flash on two
+ * materials. Bails and stumps can be assigned in the inspector; whatever is left unassigned is taken
+ * from the child bodies. Awake records each child body's local pose so Reset can put everything back
+ * and make the bodies kinematic again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Stumps : MonoBehaviour
@@ -15,6 +17,22 @@
     /// </summary>
     public Material[] zingMaterials;
 
+    /// <summary>
+    /// Bodies released on every hit. Leave empty to use the child bodies that are not stumps, or
+    /// the first two child bodies when no stumps are assigned either. Must be children of this object
+    /// so that Reset can restore them.
+    /// </summary>
+    public Rigidbody[] bails;
+
+    /// <summary>
+    /// Stump bodies listed from one outer stump to the other, so the middle entry is the middle
+    /// stump. Leave empty to use the child bodies that are not bails. Must be children of this
+    /// object so that Reset can restore them.
+    /// </summary>
+    public Rigidbody[] stumpBodies;
+
+    private const int DefaultBailCount = 2;
+
     private float previousBallDotPlane;
 
     private Rigidbody[] childRigidbodies;
@@ -37,8 +55,8 @@
         childTransforms = new Transform[childRigidbodies.Length];
         childTRS = new Matrix4x4[childRigidbodies.Length];
 
-        // Indices line up across the three arrays in GetComponentsInChildren order, which the
-        // fixed indices in Explode depend on.
+        // Indices line up across the three arrays in GetComponentsInChildren order; Reset walks
+        // them together, and the default bail and stump layout is taken from that order.
         for (int i = 0; i < childRigidbodies.Length; ++i)
         {
             Rigidbody body = childRigidbodies[i];
@@ -46,6 +64,46 @@
             childTransforms[i] = childTransform;
             childTRS[i] = Matrix4x4.TRS(childTransform.localPosition, childTransform.localRotation, childTransform.localScale);
         }
+
+        ResolveRoles();
+    }
+
+    private void ResolveRoles()
+    {
+        bool hasBails = bails != null && bails.Length > 0;
+        bool hasStumps = stumpBodies != null && stumpBodies.Length > 0;
+
+        if (!hasBails && !hasStumps)
+        {
+            // Nothing assigned: the first child bodies are the bails and the rest are the stumps.
+            int bailCount = Mathf.Min(DefaultBailCount, childRigidbodies.Length);
+            bails = new Rigidbody[bailCount];
+            System.Array.Copy(childRigidbodies, bails, bailCount);
+            stumpBodies = RemainingBodies(bails);
+        }
+        else if (!hasBails)
+        {
+            bails = RemainingBodies(stumpBodies);
+        }
+        else if (!hasStumps)
+        {
+            stumpBodies = RemainingBodies(bails);
+        }
+    }
+
+    private Rigidbody[] RemainingBodies(Rigidbody[] taken)
+    {
+        var remaining = new List<Rigidbody>();
+
+        foreach (Rigidbody body in childRigidbodies)
+        {
+            if (System.Array.IndexOf(taken, body) < 0)
+            {
+                remaining.Add(body);
+            }
+        }
+
+        return remaining.ToArray();
     }
 
     public void Reset()
@@ -148,55 +206,62 @@
 
         explosiveForce *= 10f;
 
-        // Find the closest collider to the ball in one of the stumps
+        // Find the stump closest to the ball
 
         float closestDistance = float.MaxValue;
-        // Only indices from 2 upward are searched; if there are none, closestIndex stays 0.
-        int closestIndex = 0;
-
-        for (int i = 2; i < childRigidbodies.Length; i++)
-        {
-            var distance = Vector3.Distance(ball.Position[1], childRigidbodies[i].transform.position);
+        // Only stumps are searched; if there are none, closestStump stays -1.
+        int closestStump = -1;
+
+        for (int i = 0; i < stumpBodies.Length; i++)
+        {
+            var distance = Vector3.Distance(ball.Position[1], stumpBodies[i].transform.position);
 
             if (distance < closestDistance)
             {
                 closestDistance = distance;
-                closestIndex = i;
+                closestStump = i;
             }
         }
 
         // Release the bails, the closest stump and the middle stump and push them away
 
-        for (int i = 0; i < childRigidbodies.Length; ++i)
-        {
-            // When index 3 is closest, every body is released; otherwise 0, 1, 3 and the closest
-            // one are.
-            if (i < 2 || i == closestIndex || closestIndex == 3 || i == 3)
-            {
-                Rigidbody body = childRigidbodies[i];
-                body.isKinematic = false;
-                // The blast is centred one unit below the ball's first position, with a radius of
-                // 2.5.
-                body.AddExplosionForce(explosiveForce, ball.Position[0] + Vector3.down, 2.5f);
+        // The blast is centred one unit below the ball's first position.
+        Vector3 explosionCentre = ball.Position[0] + Vector3.down;
+        int middleStump = stumpBodies.Length / 2;
+
+        foreach (Rigidbody bail in bails)
+        {
+            Release(bail, explosiveForce, explosionCentre);
+        }
+
+        for (int i = 0; i < stumpBodies.Length; ++i)
+        {
+            // When the middle stump is closest, every stump is released; otherwise the middle
+            // stump and the closest one are.
+            if (i == closestStump || i == middleStump || closestStump == middleStump)
+            {
+                Release(stumpBodies[i], explosiveForce, explosionCentre);
             }
         }
 
         // If an outer stump was hit, tilt the other outer stump away
-        if (closestIndex == 2 || closestIndex == 4)
-        {
-            // The other outer index is tilted 10 degrees about the camera's forward axis, with the
-            // angle negated for index 4, pivoting at ground height beneath it.
-            var otherIndex = closestIndex == 2 ? 4 : 2;
+        int lastStump = stumpBodies.Length - 1;
+        int otherStump = closestStump == 0 ? lastStump : (closestStump == lastStump ? 0 : -1);
+
+        if (closestStump >= 0 && otherStump >= 0 && closestStump != middleStump && otherStump != middleStump)
+        {
+            // The other outer stump is tilted 10 degrees about the camera's forward axis, with the
+            // angle negated for the last stump, pivoting at ground height beneath it.
             var angle = 10f;
 
-            if (otherIndex == 4)
+            if (otherStump == lastStump)
             {
                 angle *= -1f;
             }
 
-            var center = childRigidbodies[otherIndex].transform.position;
+            var center = stumpBodies[otherStump].transform.position;
             center.y = 0;
-            childRigidbodies[otherIndex].transform.RotateAround(center, Camera.main.transform.forward, angle);
+            stumpBodies[otherStump].transform.RotateAround(center, Camera.main.transform.forward, angle);
         }
 
 
@@ -205,6 +270,13 @@
         AudioManager.Instance.AudioAdjustVolume(AudioManager.Instance.PlaySoundRandom("sfx_ball_stumpsimpact_0", 5), 1f);
 
         Zing(true);
+    }
+
+    private static void Release(Rigidbody body, float force, Vector3 centre)
+    {
+        // The body leaves kinematic control and is pushed by a blast with a radius of 2.5.
+        body.isKinematic = false;
+        body.AddExplosionForce(force, centre, 2.5f);
     }
 
     public void Zing(bool state)
